A program that writes a document cannot ask the writer how many pages it has produced. Counting its own output calls is wrong when calls without a page break share a page. Offer a read-only page total, correct during the job and after it ends.

The writer already keeps the figure a caller would want. docHeader.allPages holds the running total, and bkPageBreak remembers whether the most recent PageOut ended its page. The comment in EndJob says a final page put out without a break has not been counted yet, which is why EndJob raises allPages by one when bkPageBreak is false. The properties around DocumentName expose header values, but the total is not among them. Callers do choose the break themselves: CnBinaryDocument passes a pageBreak argument to PageOut, so the number of calls and the number of pages can differ.

Returning allPages directly would be the shortest answer, but it is one too low while the last page is still open. I therefore make PageCount apply the same rule as EndJob: allPages plus one when bkPageBreak is false, allPages otherwise. A separate counter raised on every PageOut would duplicate state and could drift from the total EndJob settles on. The property has no setter, because the total follows from the output and a caller has no business changing it.

That rule alone goes wrong once the job ends. Take three pages whose last call has no break, assuming the total starts at zero. Before EndJob, allPages is 2 and bkPageBreak is false, so the property gives 3, which is right. EndJob then raises allPages to 3 and today leaves bkPageBreak false, so the same rule would answer 4. Setting bkPageBreak back to true right after the increment keeps the answer at 3. The increment itself is untouched, so allPages ends at the same value as now. The field's comment has to mention this reset, since it otherwise describes only the last PageOut.

A test should pin down the total before any page, where bkPageBreak starts as true and nothing extra is added, then after a page with a break, after two calls sharing a page, and on both sides of EndJob with an open last page. Whether allPages starts again from zero when one instance runs a second job still has to be checked; the property simply follows that field either way.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private ArrayList formWriteList = new ArrayList();
 		/// <summary>
-		/// pageBreak of the most recent PageOut; EndJob counts one extra page when it is false.
+		/// pageBreak of the most recent PageOut; EndJob counts one extra page when it is false,
+		/// then sets it back to true.
 		/// </summary>
 		private bool bkPageBreak = true;
 		protected bool useFlg = false;
@@ -361,6 +362,8 @@
 				if( bkPageBreak == false )
 				{
 					docHeader.allPages++;
+					// The open page is now part of allPages, so PageCount must not add it again.
+					bkPageBreak = true;
 				}
 					
 
@@ -627,6 +630,22 @@
 			get{ return docHeader.documentName; }
 		}
 
+		/// <summary>
+		/// 出力済みページ数（読み取り専用）
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				// A last page without a break is not in allPages until EndJob counts it.
+				if( bkPageBreak == false )
+				{
+					return docHeader.allPages + 1;
+				}
+				return docHeader.allPages;
+			}
+		}
+
         /// <summary>
         /// プログラムから文書を出力する先のストリームをセットします。
         /// 初期では出力先はファイルです。
